The business layer for die orders takes exactly one order per call for insert, update, delete, authorize and approve. A caller with a batch, say ten orders to approve together, has to loop and match each returned string to its order by hand, in every place that needs it.

Please let callers hand over several orders at once for each of these five operations. They should be processed one after the other in the given sequence, with one result string per order in that same sequence. The existing single-order calls must keep working as they do now.

The write side of this class is a thin pass-through. The insert, update, delete, authorize and approve methods each create a new DAL_MKT_DIE_ORDERS, hand it the one BE_MKT_DIE_ORDERS object they receive and return whatever string comes back. Nothing here can take more than one order, so any batch has to be built by the caller.

That matters because the returned string is the only answer these methods give about an order. A caller who processes several orders must keep each string next to the order it belongs to, and the status steps are the ones where doing many orders together is most natural. If each caller writes that loop separately, one may keep only the last string and another may lose track of which order it came from. The pairing is better settled once, beside the single-order calls.

I give each of the five operations a list form that accepts a sequence of orders and returns a List of strings. Position is the contract: the string at index 0 belongs to the first order, the string at index 1 to the second, and so on. I return the raw strings and not a success flag or a count, because this layer does not interpret what the DAL returns. Deciding which text means success would be a guess about code elsewhere.

Take three distinct order objects A, B and C, and suppose the DAL answers an approve with "r1", "r2" and null respectively. Today the caller makes three calls to MKT_DIE_ORDERSApprove and collects three separate values; passing a list of the three does not compile, since the parameter is a single BE_MKT_DIE_ORDERS. With the list form, one call with A, B and C returns a list holding "r1", "r2" and null, in that order. The null stays in its place on purpose: dropping it would shorten the list, and if it had come from B, the answer for C would slide into B's position.

The other case worth spelling out is an empty sequence. The loop body never runs, no DAL object is created and the caller gets an empty list. That is the natural reading of zero orders giving zero results, and it means a screen with nothing ticked needs no special branch before calling. A single-element sequence gives a list of one string, the same string the single-order method returns for that order.

The list forms get their own names, with List at the end, and are not overloads of the existing ones. An overload would make a call with a literal null ambiguous between the order type and the sequence type, and anything that finds these methods by name through reflection or data binding could start seeing two candidates. I have no evidence that such callers exist, but separate names remove the question. They also make it obvious at the call site that many rows may be written.

The five forms differ only in which operation they run, so the loop lives in one private helper that takes the sequence and a delegate to the single-order method. Each list form passes its own sibling, for example MKT_DIE_ORDERSInsert, and does not call the DAL directly. Every order therefore follows exactly the path it follows today, including a fresh DAL object each time. If someone later changes the single-order insert, the list form picks that up automatically.

I considered sharing one DAL object across a batch, or wrapping the batch in a transaction so that it succeeds or fails as a whole. Sharing would rest on DAL_MKT_DIE_ORDERS being safe to reuse, which I would have to check, and the present code goes out of its way to create one per call. A transaction is a larger decision: whether ten approvals should be all or nothing is a business rule, and the DAL probably manages its own connections. So this stays a plain sequence of independent calls.

That leaves partial completion, which I prefer to state openly. If the DAL throws on B, the exception passes straight through, just as it does from a single call. A has already been handed to the DAL, C is never attempted, and the caller gets the exception and no list. Swallowing it and inserting a message into the results would mix this layer's text with the DAL's, and a caller could not tell them apart. If the DAL instead reports a failure as a returned string, the run continues and that string sits at B's position. The comment on the helper records both the stop and the fact that earlier orders are not rolled back.

I build the results eagerly in a List and do not yield them. These are writes, and an iterator would postpone them until someone enumerated the result, or skip them entirely if the caller ignored it. Enumerating twice would even send the orders twice. The input, by contrast, can be any IEnumerable, since the helper walks it once and in sequence, so arrays, lists and queries all work without conversion.

The surrounding text needs attention too. The header comment says that each method creates a new DAL object and returns the DAL result unchanged, and that the write and status methods return strings. Both claims become too broad once some methods return a list, so I narrow them to the single-order methods and describe the list forms after them. Func and List also need System and System.Collections.Generic, which join the existing using lines. The bodies and signatures of the single-order methods stay untouched.

A test should pin the pairing first: several orders with distinguishable outcomes, checking that the list has the same count as the input and that each position matches what the single-order call gives for an equivalent order. It should also cover an empty sequence, and a throw in the middle with the later order left unprocessed. Because the DAL is constructed inside the methods, such tests probably have to run against a test database. Each of the five forms deserves at least one check that it reaches its own operation, since passing the wrong sibling to the helper would still compile.

@@ -1,12 +1,16 @@
 /*
  * Forwards die order work to DAL_MKT_DIE_ORDERS: cost reports, region and detail lookups, insert,
  * update, delete, authorize and approve, plus a set of section, group and tracking queries. Each
- * method creates a new DAL object, hands over the same BE_MKT_DIE_ORDERS object and returns the
- * DAL result unchanged, so no state carries between calls. The two cost reports return DataTables,
- * the write and status methods return strings, and all other lookups return DataSets.
+ * single-order method creates a new DAL object, hands over the same BE_MKT_DIE_ORDERS object and
+ * returns the DAL result unchanged, so no state carries between calls. The two cost reports return
+ * DataTables, the single-order write and status methods return strings, and all other lookups
+ * return DataSets. The write and status methods also have a List form, which runs the single-order
+ * method once for each order it is given and returns the strings in the same sequence.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -36,6 +40,14 @@
 {
 	return(new DAL_MKT_DIE_ORDERS().MKT_DIE_ORDERSInsert(objBE_MKT_DIE_ORDERS));
 }
+/// <summary>
+/// Inserts several orders one after the other. The string at each position is the DAL's answer for
+/// the order at that position.
+/// </summary>
+public List<string> MKT_DIE_ORDERSInsertList(IEnumerable<BE_MKT_DIE_ORDERS> lstBE_MKT_DIE_ORDERS)
+{
+	return(RunForEachOrder(lstBE_MKT_DIE_ORDERS, MKT_DIE_ORDERSInsert));
+}
 public DataSet MKT_SEL_DIE_DETAIL(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
 {
 	return(new DAL_MKT_DIE_ORDERS().MKT_SEL_DIE_DETAIL(objBE_MKT_DIE_ORDERS));
@@ -44,9 +56,25 @@
 {
 	return(new DAL_MKT_DIE_ORDERS().MKT_DIE_ORDERSUpdate(objBE_MKT_DIE_ORDERS));
 }
+/// <summary>
+/// Updates several orders one after the other. The string at each position is the DAL's answer for
+/// the order at that position.
+/// </summary>
+public List<string> MKT_DIE_ORDERSUpdateList(IEnumerable<BE_MKT_DIE_ORDERS> lstBE_MKT_DIE_ORDERS)
+{
+	return(RunForEachOrder(lstBE_MKT_DIE_ORDERS, MKT_DIE_ORDERSUpdate));
+}
 public string  MKT_DIE_ORDERSDelete(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
 {
 	return(new DAL_MKT_DIE_ORDERS().MKT_DIE_ORDERSDelete(objBE_MKT_DIE_ORDERS));
+}
+/// <summary>
+/// Deletes several orders one after the other. The string at each position is the DAL's answer for
+/// the order at that position.
+/// </summary>
+public List<string> MKT_DIE_ORDERSDeleteList(IEnumerable<BE_MKT_DIE_ORDERS> lstBE_MKT_DIE_ORDERS)
+{
+	return(RunForEachOrder(lstBE_MKT_DIE_ORDERS, MKT_DIE_ORDERSDelete));
 }
 public DataSet MKT_DIE_ORDERSSelect(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
 {
@@ -64,9 +92,39 @@
 {
 	return(new DAL_MKT_DIE_ORDERS().MKT_DIE_ORDERSAuthorize(objBE_MKT_DIE_ORDERS));
 }
+/// <summary>
+/// Authorizes several orders one after the other; it does not approve them. The string at each
+/// position is the DAL's answer for the order at that position.
+/// </summary>
+public List<string> MKT_DIE_ORDERSAuthorizeList(IEnumerable<BE_MKT_DIE_ORDERS> lstBE_MKT_DIE_ORDERS)
+{
+	return(RunForEachOrder(lstBE_MKT_DIE_ORDERS, MKT_DIE_ORDERSAuthorize));
+}
 public string  MKT_DIE_ORDERSApprove(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
 {
 	return(new DAL_MKT_DIE_ORDERS().MKT_DIE_ORDERSApprove(objBE_MKT_DIE_ORDERS));
+}
+/// <summary>
+/// Approves several orders one after the other; it does not authorize them first. The string at
+/// each position is the DAL's answer for the order at that position.
+/// </summary>
+public List<string> MKT_DIE_ORDERSApproveList(IEnumerable<BE_MKT_DIE_ORDERS> lstBE_MKT_DIE_ORDERS)
+{
+	return(RunForEachOrder(lstBE_MKT_DIE_ORDERS, MKT_DIE_ORDERSApprove));
+}
+/// <summary>
+/// Runs a single-order method for each order in sequence and keeps every returned string, null
+/// included, so that positions match. An exception stops the run and goes to the caller; orders
+/// already processed are not rolled back.
+/// </summary>
+private static List<string> RunForEachOrder(IEnumerable<BE_MKT_DIE_ORDERS> lstBE_MKT_DIE_ORDERS, Func<BE_MKT_DIE_ORDERS, string> singleOrderCall)
+{
+	List<string> results = new List<string>();
+	foreach (BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS in lstBE_MKT_DIE_ORDERS)
+	{
+		results.Add(singleOrderCall(objBE_MKT_DIE_ORDERS));
+	}
+	return(results);
 }
 /// <summary>
 /// The section, group and tracking queries from here on differ only in which DAL routine they call,
